Items in the drop-down of ComboBoxWithMargins can only be deleted by clicking the delete element inside an item. Someone who opens the list and moves through it with the arrow keys has to reach for the mouse to remove an entry. Please add an opt-in setting, off by default, that lets the Delete key remove the focused drop-down item. It should follow the same rules as a click, including any attached custom delete handler. Text boxes must keep their own Delete key, holding the key must not empty the list, and focus should move to a neighbouring item afterwards.

Deletion currently has one entry point, DeleteItem_Click. It takes the DataContext of the clicked element and hands it to CustomDeleteHandler if somebody has subscribed, or else removes it from ItemsSource when that is an IList. Both branches read the item from sender, so the rule for how an item is deleted is tied to a mouse click. Nothing else can use it without inventing a fake sender.

That is the real gap. A combo box is a keyboard control as much as a mouse control, and once the list is open with focus on an entry, Delete is the obvious key to try. Suppose ItemsSource is an ObservableCollection holding "A", "B" and "C", no handler is attached, and focus is on "B". Pressing Delete never reaches DeleteItem_Click, so the collection still holds all three. Clicking the delete element of "B" leaves "A" and "C".

I first separate the rule from the click. A private DeleteItem takes the item itself and contains the two branches as they stand: handler first, then the IList removal, with any other ItemsSource left alone. DeleteItem_Click shrinks to passing on the DataContext. A subscriber still receives the same object for a click, and the early return after the handler still means it replaces the default removal. The comment that speaks of the clicked element's DataContext has to change, because the handler can now be reached by key as well.

The key itself is caught in an OnPreviewKeyDown override. I prefer that to OnKeyDown because the tunnelling event reaches the combo box before the focused item and the base class get a chance to consume the key. Attaching a handler to every item container would be an alternative, but it would spread the feature over styles and markup, while a single override on the control keeps the decision in one place.

The feature needs to be switched on explicitly. Existing combo boxes may show no delete element at all, and a key that suddenly removes entries from their source would be a nasty surprise. So I add a dependency property, DeleteKeyDeletesItem, registered in the same form as HighlightSelectionWhenFocused with a default of false. A dependency property also lets it be set from a style or a binding. With it off, the override goes straight to the base method and the key is treated as before.

Deciding which item is meant deserves some care. I only accept the key when the original source of the event is a ComboBoxItem, and when that container belongs to this combo box. A text box in a popup header, or one inside an item template, is then never mistaken for an item and keeps Delete for editing. The ownership check covers a second combo box nested in the popup, whose entries are also ComboBoxItem instances but must not be deleted from our source. I considered looking for the highlighted item instead, but a mouse resting over the list can highlight an entry while the user is typing in a text box, and that would delete the wrong thing.

This has one consequence I accept. In an editable combo box the keyboard focus probably stays in the text part while the list is open, so Delete goes on editing the text and does not remove an entry. That is the less surprising reading of the key there, and the comment on the property says that text boxes keep it.

Two further conditions protect the data. Auto-repeat is ignored, since focus moves to the next item after a deletion and a held key would otherwise eat through the whole list. Any modifier also rules the key out, so Shift+Delete and similar combinations stay free for other uses. The drop-down must be open as well. When any of these conditions fails, the event passes to the base method untouched; when all hold, it is marked as handled.

Focus after the deletion is the part a click does not have to worry about as much. The container that had keyboard focus is gone, and if focus falls out of the control the drop-down may well close. I therefore remember the index before deleting and afterwards focus the item now at that position, or the last one if the deleted item was at the end. In the example, deleting "B" at index 1 leaves two items, Math.Min(1, 1) gives 1, and focus lands on "C". Deleting "C" at index 2 from the full list gives Math.Min(2, 1), also 1, so focus lands on "B". If nothing is left, the combo box itself takes focus.

A custom handler can decline the deletion, perhaps after asking the user, or close the drop-down. FocusItemAfterDelete therefore returns early if the drop-down is closed or if the generator still knows the container, and focus stays where it is. The same test covers a plain List without change notifications, where the view does not learn of the removal. If a handler rebuilds the whole source, the neighbour may have no container yet; the null-conditional call then does nothing, which I find acceptable.

Some behaviour is deliberately shared with the click. An array as ItemsSource is an IList whose Remove throws, and the key runs into that just as the click does; filtering it for one path only would make the two disagree. What still has to be checked by hand is whether the template draws the newly focused neighbour as highlighted, because the highlight is managed by the base class and not by focus alone.

Tests should pin down that with the setting off Delete changes nothing, and that with it on the focused item leaves an observable source with focus on the expected neighbour, for a middle, last and only item. They should also cover a subscribed handler receiving the item while the source stays untouched, a repeated key event being ignored, and Delete in a popup header text box leaving the list alone. A click should still deliver the DataContext to the handler as it does today.

@@ -1,7 +1,8 @@
 /*
  * Extends ComboBox with prefix and suffix item templates, popup header, footer and overlay
  * elements, per-item deletion and a keyboard focus workaround. Deletion goes to
- * CustomDeleteHandler when one is attached, otherwise it removes the item from ItemsSource. When
+ * CustomDeleteHandler when one is attached, otherwise it removes the item from ItemsSource. It is
+ * started by a click, or by the Delete key on a drop-down item if DeleteKeyDeletesItem is set. When
  * keyboard focus leaves for a particular adorner host that encloses the control, focus is pulled
  * back instead of letting the base class react.
  */
@@ -38,6 +39,17 @@
 		public FrameworkElement PopupOverlay { get; set; }
 		public event Action<object> CustomDeleteHandler;
 
+		public static readonly DependencyProperty DeleteKeyDeletesItemProperty
+			= DependencyProperty.Register("DeleteKeyDeletesItem", typeof(bool), typeof(ComboBoxWithMargins), new PropertyMetadata(false));
+
+		// Lets the Delete key remove the focused item of the open drop-down. Text boxes, including
+		// the one of an editable combo box, keep the key for themselves.
+		public bool DeleteKeyDeletesItem
+		{
+			get { return (bool)GetValue(DeleteKeyDeletesItemProperty); }
+			set { SetValue(DeleteKeyDeletesItemProperty, value); }
+		}
+
 		public static readonly DependencyProperty HighlightSelectionWhenFocusedProperty
 			= DependencyProperty.Register("HighlightSelectionWhenFocused", typeof(bool), typeof(ComboBoxWithMargins), new PropertyMetadata(false));
 
@@ -49,19 +61,38 @@
 
 		private void DeleteItem_Click(object sender, RoutedEventArgs e)
 		{
+			DeleteItem((sender as FrameworkElement).DataContext);
+		}
+
+		void DeleteItem(object itemToDelete)
+		{
 			// A subscribed handler replaces the default removal completely and receives the
-			// clicked element's DataContext; without one, an ItemsSource that is not an IList is
-			// left untouched.
+			// item to delete; without one, an ItemsSource that is not an IList is left
+			// untouched.
 			if (CustomDeleteHandler != null)
 			{
-				CustomDeleteHandler((sender as FrameworkElement).DataContext);
+				CustomDeleteHandler(itemToDelete);
 				return;
 			}
 			IList list = ItemsSource as IList;
 			if (list == null)
 				return;
-			var itemToDelete = (sender as FrameworkElement).DataContext;
 			list.Remove(itemToDelete);
+		}
+
+		void FocusItemAfterDelete(DependencyObject deletedContainer, int index)
+		{
+			// A custom handler may have kept the item or closed the drop-down; focus is then left
+			// where it is.
+			if (!IsDropDownOpen || ItemContainerGenerator.IndexFromContainer(deletedContainer) >= 0)
+				return;
+			if (Items.Count == 0)
+			{
+				Focus();
+				return;
+			}
+			var neighbour = ItemContainerGenerator.ContainerFromIndex(Math.Min(index, Items.Count - 1)) as ComboBoxItem;
+			neighbour?.Focus();
 		}
 
 		bool IComboBoxLikeControl.IsEditable => IsEditable;
@@ -73,6 +104,35 @@
 				if (current == potentialParent)
 					return true;
 			return false;
+		}
+
+		ComboBoxItem GetItemForDeleteKey(KeyEventArgs e)
+		{
+			if (!DeleteKeyDeletesItem || !IsDropDownOpen)
+				return null;
+			// Auto-repeat is ignored, otherwise holding the key would empty the whole list.
+			if (e.Key != Key.Delete || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+				return null;
+			// Only a focused item of this control counts, not a text box or a nested combo box
+			// inside the popup.
+			var container = e.OriginalSource as ComboBoxItem;
+			if (container == null || ItemsControl.ItemsControlFromItemContainer(container) != this)
+				return null;
+			return container;
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			var container = GetItemForDeleteKey(e);
+			if (container == null)
+			{
+				base.OnPreviewKeyDown(e);
+				return;
+			}
+			e.Handled = true;
+			int index = ItemContainerGenerator.IndexFromContainer(container);
+			DeleteItem(ItemContainerGenerator.ItemFromContainer(container));
+			FocusItemAfterDelete(container, index);
 		}
 
 		int _FocusWorkaroundInProgress;
